The application-ID interface only declares one string per operation. There is no way to walk through all the IDs of a platform implementation, or to see which member each value belongs to. Its own documentation admits that nothing catches a null, empty or duplicated ID, which means a copy-paste slip in the Android or iOS implementation would only show up as a wrong request at run time. I want a simple in-assembly way to list every ID with its member name, in declaration order, and to get a readable report of empty or shared values, so tests and startup checks can catch these mistakes early.

The interface is a flat contract of forty-seven read-only string properties, one per server operation, from NACMSB01 through NATEST01. Two internal classes, AndroidApplicationID and IosApplicationID, implement it, and a runtime platform choice probably decides which one the web API client uses. Callers read one ID at a time through a property, which is fine for sending a request. Nothing can treat the set of IDs as a whole.

The summary says this plainly. Nothing here checks whether values are distinct, non-empty or non-null, and such rules "must be enforced by the implementation itself". The implementations are probably plain property lists, so in practice nobody enforces them. If a maintainer copies the NAKHTK02 line to create NAKHTK08 and forgets to change the value, both operations send the same ID. The compiler accepts it. The mistake only surfaces when a server answers the wrong operation, and on only one of the two platforms.

The missing piece is a way to enumerate. With a list of member names and their values, checking for null, empty and duplicate values is a few lines, and the same list helps logging and diagnostics. So the feature has two parts. One returns every ID of an implementation paired with its member name, in declaration order. The other walks that list and returns human-readable problems.

I cannot put either part into the interface. A new member would stop both implementing classes from compiling, as the summary itself warns, and I am only touching this file. Default interface members would avoid that break, but they need a newer language version and runtime support that I cannot assume for a mobile SDK. So the natural home is a static class of extension methods over IApplicationID in the same namespace. I place it between the interface and the RuntimePlatform enum. It is internal, like the interface, so nothing leaves the assembly. Calls read as ids.GetAll() and ids.FindProblems() on whichever implementation a caller holds.

The obvious alternative is reflection over typeof(IApplicationID).GetProperties(). I am not using it in the SDK code. The order of GetProperties is not guaranteed, and I want declaration order so reports and listings read the same way as the interface. Mobile builds also probably run a linker that can trim metadata, and then reflection quietly returns fewer members. So GetAll uses an explicit list built with nameof(IApplicationID.X) for the key and ids.X for the value. With nameof, renaming or removing a member breaks the list at compile time, exactly as it breaks other callers. That fits the existing rule that callers look members up by property rather than by literal.

An explicit list has one weakness. Adding a member to the interface does not force an entry in the list. I handle this in two ways. The interface summary gains a sentence saying a new member must also be added to the list in ApplicationIDExtensions, and that the compiler does not enforce this. A test can then catch drift, as described below. The summary's last sentences also become false once this exists, because something now does check values. I reword them: the interface itself still does not check, an implementation with bad values still compiles, and ApplicationIDExtensions.FindProblems reports these cases at run time. The other statements in the summary stay true. Values come from the implementation, every implementation must supply all members, and internal visibility limits use to this assembly.

GetAll returns an IList of KeyValuePair<string, string> rather than a dictionary. A Dictionary gives no ordering promise, and the pairs here are meant to be read in order. Each pair is built through a small private Entry helper, because a List of KeyValuePair has no two-argument Add for a collection initializer. That keeps each of the forty-seven lines short and uniform. GetAll throws ArgumentNullException for a null receiver. Without the check, an extension call on null would fail with a NullReferenceException on the first property read, which says less about the cause. The exception and List types need System and System.Collections.Generic, so both usings go at the top of the file.

FindProblems keeps a dictionary from value to the first member name that used it, with StringComparer.Ordinal. IDs are protocol strings, so culture-aware or case-insensitive comparison would be wrong. A value that differs only in case is a different ID to the server and must not be reported as a duplicate. For each entry, a null or empty value produces "<name> is null or empty." and the loop continues. The continue matters for more than tidiness: a null key would make the Dictionary throw, so null values must never reach it. A non-empty value already in the dictionary produces "<name> has the same value as <owner>.", where owner is the first member that used it. Otherwise the value is recorded.

A few edge cases are worth settling. If three members share a value, the second and third each report against the first, and no pair is reported twice, so the list shows every offender once. Whitespace-only values are not flagged, because the documented rule is only about null and empty. I don't want the check to invent a rule the contract never stated. Two empty values are both reported as empty and never as duplicates of each other, because they skip the dictionary. The method returns an empty list when everything is fine, so callers can test Count == 0 rather than catch an exception. That leaves the choice of failure policy, whether to throw, log or assert, to the caller.

Here are two examples. Take an implementation where NAKHTK02 and NAKHTK08 both return the same string "X" and every other member has its own non-empty value. Today nothing notices, and both properties return "X" to any caller. With the new code, GetAll still returns "X" for both keys, and FindProblems returns exactly one line: "NAKHTK08 has the same value as NAKHTK02." because NAKHTK02 comes first in declaration order. Now take an implementation whose NATEST01 returns null. Today that null is handed to whatever request builder reads it. With the new code, FindProblems returns "NATEST01 is null or empty." and the null is never used as a dictionary key.

Existing behavior does not change. The interface keeps all forty-seven members with the same names and types, and the RuntimePlatform enum keeps iOS, Android and Unknown in the same order. So the two implementing classes, Device.SetRuntimePlatform and the WebAPI constructor that takes a RuntimePlatform all compile and behave as before. The new class adds methods only. Nothing calls them yet, and no request, setting or stored value depends on them.

Tests should pin down four things. For both AndroidApplicationID and IosApplicationID, FindProblems returns an empty list. That is the practical payoff: a copy-paste slip in either platform fails a test instead of a request. A test that does use reflection is fine, because it does not run under the mobile linker. It compares the property names of IApplicationID as a set with the keys from GetAll and checks that the count is forty-seven, which catches a member added to the interface but forgotten in the list. A hand-written fake implementation with one duplicate pair and one empty value checks the exact message texts and their order. Finally, calling GetAll on a null reference throws ArgumentNullException with the parameter name ids.

One design point is open to question: FindProblems returns strings rather than structured results. Its only purpose today is to give a test assertion or a startup log something readable to print. Member names are already in the strings, and a structured type would be extra surface that no current caller needs.

@@ -1,16 +1,21 @@
+using System;
+using System.Collections.Generic;
+
 namespace TorvaRia.MitSdk.MpfWebApi.Platform
 {
     /// <summary>
     /// Each member is a read-only string, and its value comes from whichever class implements this
     /// interface, not from the member name. Every implementation must supply all members. Adding a
     /// member here stops each implementing class from compiling until it provides a value, so add
-    /// one only together with every implementation. Removing or renaming a member breaks every
-    /// caller that reads it, because callers look up an ID by property rather than by a literal.
-    /// Member names are kept exactly as written and are grouped by shared prefix; each summary
-    /// names the operation the ID belongs to. Because the interface is internal, only this assembly
-    /// can implement or read it. Nothing here checks whether values are distinct, non-empty or
-    /// non-null. An implementation that returns null or a duplicate value is accepted at compile
-    /// time, so any such rule must be enforced by the implementation itself.
+    /// one only together with every implementation. A new member must also be added to the list in
+    /// ApplicationIDExtensions.GetAll; the compiler does not enforce that. Removing or renaming a
+    /// member breaks every caller that reads it, because callers look up an ID by property rather
+    /// than by a literal. Member names are kept exactly as written and are grouped by shared prefix;
+    /// each summary names the operation the ID belongs to. Because the interface is internal, only
+    /// this assembly can implement or read it. The interface itself does not check whether values
+    /// are distinct, non-empty or non-null, and an implementation that returns null or a duplicate
+    /// value is still accepted at compile time. ApplicationIDExtensions.FindProblems reports such
+    /// values at run time, for example from a test over each implementation.
     /// </summary>
     internal interface IApplicationID
     {
@@ -248,6 +253,109 @@
         /// 新規カード購入ステート遷移
         /// </summary>
         string NATEST01 { get; }
+    }
+
+    /// <summary>
+    /// Lists and checks the values of an <see cref="IApplicationID"/> implementation.
+    /// </summary>
+    internal static class ApplicationIDExtensions
+    {
+        /// <summary>
+        /// Returns every ID of the implementation paired with its member name, in declaration order.
+        /// </summary>
+        internal static IList<KeyValuePair<string, string>> GetAll(this IApplicationID ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            return new List<KeyValuePair<string, string>>
+            {
+                Entry(nameof(IApplicationID.NACMSB01), ids.NACMSB01),
+                Entry(nameof(IApplicationID.NACMSB10), ids.NACMSB10),
+                Entry(nameof(IApplicationID.NACMSB12), ids.NACMSB12),
+                Entry(nameof(IApplicationID.NACMSB18), ids.NACMSB18),
+                Entry(nameof(IApplicationID.NACMSB20), ids.NACMSB20),
+                Entry(nameof(IApplicationID.NAIQCI01), ids.NAIQCI01),
+                Entry(nameof(IApplicationID.NAIQIR01), ids.NAIQIR01),
+                Entry(nameof(IApplicationID.NAKAEN01), ids.NAKAEN01),
+                Entry(nameof(IApplicationID.NAKAEN02), ids.NAKAEN02),
+                Entry(nameof(IApplicationID.NAKALG01), ids.NAKALG01),
+                Entry(nameof(IApplicationID.NAKALG02), ids.NAKALG02),
+                Entry(nameof(IApplicationID.NAKAMD01), ids.NAKAMD01),
+                Entry(nameof(IApplicationID.NAKAMD02), ids.NAKAMD02),
+                Entry(nameof(IApplicationID.NAKAMD03), ids.NAKAMD03),
+                Entry(nameof(IApplicationID.NAKAMD04), ids.NAKAMD04),
+                Entry(nameof(IApplicationID.NAKAMD05), ids.NAKAMD05),
+                Entry(nameof(IApplicationID.NAKAMD06), ids.NAKAMD06),
+                Entry(nameof(IApplicationID.NAKAQT01), ids.NAKAQT01),
+                Entry(nameof(IApplicationID.NAKAQT02), ids.NAKAQT02),
+                Entry(nameof(IApplicationID.NAKAQT03), ids.NAKAQT03),
+                Entry(nameof(IApplicationID.NAKAQT04), ids.NAKAQT04),
+                Entry(nameof(IApplicationID.NAKAQT05), ids.NAKAQT05),
+                Entry(nameof(IApplicationID.NAKAQT06), ids.NAKAQT06),
+                Entry(nameof(IApplicationID.NAKAQT07), ids.NAKAQT07),
+                Entry(nameof(IApplicationID.NAKAQT08), ids.NAKAQT08),
+                Entry(nameof(IApplicationID.NAKASI01), ids.NAKASI01),
+                Entry(nameof(IApplicationID.NAKHSF01), ids.NAKHSF01),
+                Entry(nameof(IApplicationID.NAKHTK01), ids.NAKHTK01),
+                Entry(nameof(IApplicationID.NAKHTK02), ids.NAKHTK02),
+                Entry(nameof(IApplicationID.NAKHTK03), ids.NAKHTK03),
+                Entry(nameof(IApplicationID.NAKHTK04), ids.NAKHTK04),
+                Entry(nameof(IApplicationID.NAKHTK06), ids.NAKHTK06),
+                Entry(nameof(IApplicationID.NAKHTK07), ids.NAKHTK07),
+                Entry(nameof(IApplicationID.NAKHTK08), ids.NAKHTK08),
+                Entry(nameof(IApplicationID.NAKHTK09), ids.NAKHTK09),
+                Entry(nameof(IApplicationID.NAPOCS01), ids.NAPOCS01),
+                Entry(nameof(IApplicationID.NAPOCS02), ids.NAPOCS02),
+                Entry(nameof(IApplicationID.NASPPR01), ids.NASPPR01),
+                Entry(nameof(IApplicationID.NASPPR02), ids.NASPPR02),
+                Entry(nameof(IApplicationID.NAVAMC01), ids.NAVAMC01),
+                Entry(nameof(IApplicationID.NAVAMC02), ids.NAVAMC02),
+                Entry(nameof(IApplicationID.NAVARI01), ids.NAVARI01),
+                Entry(nameof(IApplicationID.NAVASP01), ids.NAVASP01),
+                Entry(nameof(IApplicationID.NAVASP02), ids.NAVASP02),
+                Entry(nameof(IApplicationID.NAVASP03), ids.NAVASP03),
+                Entry(nameof(IApplicationID.NAVAUR01), ids.NAVAUR01),
+                Entry(nameof(IApplicationID.NATEST01), ids.NATEST01),
+            };
+        }
+
+        /// <summary>
+        /// Returns a description of every member whose value is null or empty, and of every member
+        /// whose value was already used by an earlier member. An empty list means no problem was found.
+        /// </summary>
+        internal static IList<string> FindProblems(this IApplicationID ids)
+        {
+            var problems = new List<string>();
+            var firstOwner = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var entry in ids.GetAll())
+            {
+                if (string.IsNullOrEmpty(entry.Value))
+                {
+                    problems.Add(entry.Key + " is null or empty.");
+                    continue;
+                }
+
+                string owner;
+                if (firstOwner.TryGetValue(entry.Value, out owner))
+                {
+                    problems.Add(entry.Key + " has the same value as " + owner + ".");
+                }
+                else
+                {
+                    firstOwner.Add(entry.Value, entry.Key);
+                }
+            }
+
+            return problems;
+        }
+
+        private static KeyValuePair<string, string> Entry(string name, string value)
+        {
+            return new KeyValuePair<string, string>(name, value);
+        }
     }
 
     /// <summary>
